When the bow skill's arrow lands on its primary target, an arrow is launched at every other target slot in the same instant, all starting from the primary. That fan is the only splash pattern available, so a skill whose arrow should bounce from enemy to enemy cannot be built on this class. Add an opt-in setting that makes the splash hop from unit to unit, going to the nearest remaining target each time, until every target has been hit. Skills that do not ask for it must keep today's fan, including which slots are hit and how often.

The splash is decided entirely in onThrowHit. When the reported slot equals targetUnit.TeamSlot, the method walks mTargetAction.Keys, skips the caster and the primary, and calls FireArrow for each slot that remains. All of those calls happen inside one pass, so every splash arrow leaves at the same moment. A hit on any other slot skips the loop and only runs the two attackTarget calls.

The launch point is fixed in the same spirit. For a slot other than the primary, FireArrow takes position and rotation from targetUnit.mob.shouJiTran, or the position of targetUnit.mob.tr when that bone is missing. There is no way to say that a splash arrow should start somewhere else. A bouncing arrow therefore needs two things the class lacks: a next hop triggered by a splash hit, and a launch point that follows the unit just hit.

Take the example that the comment in onThrowHit already uses: caster slot 1, primary slot 3, other slots 4 and 5. Suppose slot 3 stands at x = 0, slot 4 at x = 6 and slot 5 at x = 2, all on one axis. Today the hit on 3 launches an arrow at 4 and an arrow at 5 together, both from slot 3. When they land, neither slot matches 3, so nothing more is launched, and attackTarget has run for slot 1 three times.

With the new setting on, the hit on 3 puts 4 and 5 in a queue and launches one arrow. The distances from slot 3 are 6 and 2, so it goes to 5. The hit on 5 finds only 4 left and launches from 5 to 4, a hop of 4. The hit on 4 finds an empty queue and stops. Slots 3, 5 and 4 are each attacked once, and the caster's slot is still processed three times, once per hit. Only the timing and the order differ.

I make this a public bool, isChainSplash, that defaults to false. The effect manager exposes this skill through its ThrowBowAndSplash property, so the code that starts a skill has an instance on which to set it. That instance probably serves more than one cast, so I leave the setting alone in Excute and say in its comment that it stays as set. Clearing it there would also wipe a value that was assigned just before the cast.

The queue is a different matter. If a cast is cut short between hops, its unvisited slots would otherwise survive into the next one, and the first hit of a later fan splash would launch a stray arrow at them. Excute already resets targetUnit and animationAttackEventCount for each cast, so clearing chainSlots belongs beside them.

For the launch point I considered a field holding the unit the arrow last hit, which FireArrow would read. That leaves hidden state that has to be right whenever FireArrow runs, and FireArrow is public. Passing the unit as an argument is plainer. The body moves to a private LaunchArrow that takes splashSource, and FireArrow(int) stays with the same signature and passes targetUnit. Anyone who calls it gets a splash arrow from the primary, as before, and the arrow for the primary itself still leaves from the caster.

Another tempting route is to sort the slots once by distance from the primary and walk that list. It is simpler, but it looks wrong for a bounce: with units on both sides of the primary, the arrow would zigzag across it rather than move on to a neighbour. Choosing the nearest slot again at each hop follows the arrow. With a handful of slots the repeated scan costs nothing that matters. I measure between OrigPosition values, so a unit that is swaying in an animation does not change the route, and a strict comparison means that equal distances keep the order in which mTargetAction lists them.

I read isChainSplash only while the primary's hit is being handled. After that, the chain continues because the queue still has slots in it, not because the setting is still on. If someone switches the setting off while an arrow is in the air, the remaining targets still get their hits. In fan mode nothing is ever queued, so FireNextChainArrow returns at once and the method behaves as it does now.

More than one arrow can reach the primary in a single cast if the attack animation raises enough events. Today each such hit launches a full fan. I append to the queue instead of replacing it, so two primary hits in the example queue 4 and 5 twice, and two chains draw from the same list. Every hit takes one slot out, so the number of splash arrows matches what the fan would launch. Replacing the list on the second hit could drop a target that the first chain had not reached yet.

Missing units need some thought, because a chain depends on each hop landing. A slot whose unit cannot be found is given float.MaxValue as its distance, so every unit that exists is visited before it. When only such a slot is left, it goes through LaunchArrow like any other, and the handling of a missing unit there applies as it does to a fan arrow. If the unit just hit has itself gone by the time its hit is handled, the next hop starts from the primary.

The order inside onThrowHit matters too. Today the splash arrows are launched before attackTarget runs for the slot that was hit, and I keep that order for the hops. If attackTarget makes a unit leave the battle, the next arrow has already taken its starting point from that unit's bone. Copying the slots into a queue also means that later hops do not depend on mTargetAction staying untouched between hits.

One thing still has to be checked in the running game. A chain takes one full flight per hop, so the last hit comes later than it would in a fan. The base class probably tracks completion through attackTarget, in which case a longer splash is harmless, but if the end of the attack animation alone closes the skill, a long chain could outlast it. Since the setting is off by default, existing skills carry none of that risk.

A test should pin the fan first: with the setting off, a hit on 3 launches at both 4 and 5 from the primary, and hits on 4 and 5 launch nothing. With it on, the positions above should give the order 3, 5, 4, with the last arrow starting at 5 and one attackTarget call for each of those slots. Further cases worth having are a cast with no slots beyond caster and primary, which launches no splash at all, switching the setting off in mid-chain, and a new cast after an interrupted chain, which must not inherit any queued slot.

@@ -2,7 +2,8 @@
  * Single-target bow skill with splash. Excute fixes one primary target, turns toward it and starts
  * the attack. The first animation event shows the bow effects, and any later event destroys them
  * and fires an arrow at the primary. When that arrow hits, onThrowHit fires splash arrows from the
- * primary to every other target slot.
+ * primary to every other target slot. With isChainSplash set, the splash instead hops from unit to
+ * unit, nearest first, until every other target slot has been hit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	/// value fires an arrow.
 	/// </summary>
 	private int animationAttackEventCount;
+	/// <summary>
+	/// False: the hit on the primary fires an arrow at every other target slot at once.
+	/// True: one arrow hops from the primary to the nearest remaining target, and on from there.
+	/// Excute does not reset this, so it stays as set for later casts. It is read when the primary
+	/// is hit; a chain that has already started always runs to its end.
+	/// </summary>
+	public bool isChainSplash = false;
+	/// <summary>
+	/// Target slots the chain splash still has to visit. Always empty when isChainSplash is off.
+	/// </summary>
+	private List<int> chainSlots = new List<int>();
 
 	#region implement BattleSkillBase methods
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
@@ -27,6 +39,8 @@
 		base.Excute(skill, resource, _SourceUnit, targetActions);
 		targetUnit = null;
 		animationAttackEventCount = 0;
+		// An interrupted chain must not leak its remaining slots into this cast.
+		chainSlots.Clear();
 
 		bool isAnyTargetUnitMoving = false;
 		foreach (KeyValuePair<int, List<BattleAction.Action>> action in targetActions)
@@ -113,7 +127,19 @@
 		animationAttackEventCount++;
 	}
 
+	/// <summary>
+	/// Fires an arrow at teamSlot. A splash arrow fired this way starts at the primary target.
+	/// </summary>
 	public void FireArrow(int teamSlot)
+	{
+		LaunchArrow(teamSlot, targetUnit);
+	}
+
+	/// <summary>
+	/// Fires an arrow at teamSlot. splashSource is the unit a splash arrow starts from; it is not
+	/// used for the arrow at the primary, which always leaves from the caster.
+	/// </summary>
+	private void LaunchArrow(int teamSlot, BattleUnit splashSource)
 	{
 		GameObject prefab = Resources.Load("Scenes/Fight/throwFX", typeof(GameObject)) as GameObject;
 
@@ -123,7 +149,7 @@
 			Quaternion createRotation = Quaternion.identity;
 
 			// The arrow for the primary leaves from the caster's youShou bone; an arrow for any
-			// other slot is a splash arrow that starts at the primary target.
+			// other slot is a splash arrow that starts at splashSource.
 			if (teamSlot == targetUnit.TeamSlot)
 			{
 				Transform shouJi = mSourceUnit.mob.youShouTran;
@@ -137,18 +163,18 @@
 			}
 			else
 			{
-				// This reads the primary target's hit bone, falling back to its model root when
+				// This reads the hit bone of splashSource, falling back to its model root when
 				// the bone is missing.
-				Transform targetShouJi = targetUnit.mob.shouJiTran;
-				if (targetShouJi != null)
-				{
-					createPosition = targetShouJi.position;
-					createRotation = targetShouJi.rotation;
-				}
-				else
-				{
-					Debug.LogError(string.Format("Can't find \"shouJi\" bone in the \"{0}\".", targetUnit.mob.gameObject.name));
-					createPosition = targetUnit.mob.tr.position;
+				Transform sourceShouJi = splashSource.mob.shouJiTran;
+				if (sourceShouJi != null)
+				{
+					createPosition = sourceShouJi.position;
+					createRotation = sourceShouJi.rotation;
+				}
+				else
+				{
+					Debug.LogError(string.Format("Can't find \"shouJi\" bone in the \"{0}\".", splashSource.mob.gameObject.name));
+					createPosition = splashSource.mob.tr.position;
 				}
 			}
 
@@ -230,12 +256,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the chain splash from the unit in hitSlot to the nearest slot left in chainSlots.
+	/// Does nothing when no slot is left.
+	/// </summary>
+	private void FireNextChainArrow(int hitSlot)
+	{
+		if (chainSlots.Count == 0)
+			return;
+
+		// If the unit just hit is gone, the next hop starts at the primary target.
+		BattleUnit hitUnit = Util.BattleScene.GetBattleUnit(hitSlot);
+		if (hitUnit == null)
+			hitUnit = targetUnit;
+
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < chainSlots.Count; i++)
+		{
+			// A missing unit can not be hit and would end the chain, so it is never preferred
+			// to a unit that exists. LaunchArrow reports it once only such slots are left.
+			BattleUnit unit = Util.BattleScene.GetBattleUnit(chainSlots[i]);
+			float distance = float.MaxValue;
+			if (unit != null)
+				distance = Vector3.Distance(hitUnit.OrigPosition, unit.OrigPosition);
+
+			if (distance < nearestDistance)
+			{
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+
+		int nextSlot = chainSlots[nearestIndex];
+		chainSlots.RemoveAt(nearestIndex);
+		LaunchArrow(nextSlot, hitUnit);
+	}
+
 	public override void onThrowHit(int teamSlot)
 	{
 		// A hit on the primary fires an arrow at each other slot in mTargetAction except the
-		// caster. Example: with caster slot 1, primary slot 3 and other slots 4 and 5, the hit on
-		// 3 fires arrows at 4 and 5. Their hits do not match slot 3, so nothing more is fired, and
-		// attackTarget runs for slot 1 three times in all.
+		// caster, or queues those slots for the chain. Example: with caster slot 1, primary slot 3
+		// and other slots 4 and 5, the hit on 3 fires arrows at 4 and 5, and their hits fire
+		// nothing more. As a chain, the hit on 3 fires at the nearer of the two, and that hit
+		// fires at the other. Either way attackTarget runs for slot 1 three times in all.
 		if (teamSlot == targetUnit.TeamSlot)
 		{
 			foreach (int targetSlot in mTargetAction.Keys)
@@ -246,9 +310,17 @@
 				if (targetSlot == targetUnit.TeamSlot)
 					continue;
 
-				FireArrow(targetSlot);
-			}
-		}
+				// Slots are appended, so a second arrow at the primary adds a full round of
+				// splash hits, just as it does without the chain.
+				if (isChainSplash)
+					chainSlots.Add(targetSlot);
+				else
+					FireArrow(targetSlot);
+			}
+		}
+
+		FireNextChainArrow(teamSlot);
+
 		attackTarget(teamSlot, false);
 		attackTarget(mSourceUnit.TeamSlot, false);
 	}
